Several level tests take their output apart with `r.Out.Split("state: ")` and then index straight into the result, for example `shows[3]` or `Split("state: GAME_OVER")[1]`. When a host run crashes, stops early or never reaches the expected screen, these tests fail with a bare IndexOutOfRangeException. That message says nothing about how many state blocks were printed, and it hides stdout and stderr, which is where the real cause usually is.

The same happens when no enemy is found by tag, and when the prefs file was never written.

These failures should instead say what was expected, what actually happened, and show the run's output.

In process mode several tests go through the same step. It calls HostRun.Play, takes `r.Out`, splits it on "state: " and reads a fixed block. ShootingTheSoldierWinsLevelOneAndOpensTheNext reads up to `shows[4]`. TheBriefingHoldsTimeAndOkStartsTheClock, TheGrenadeIsBoughtThrownAndItsBlastKills and PauseStopsPlayUntilResumeAndMenuLeaves each read up to `shows[3]`. EnemiesShootBackAndDamageIsScaledByDefence indexes `Split("state: ")[3]` inline. DeathOffersOneReviveThenTheLostScreen indexes `Split("state: GAME_OVER")[1]`.

All of these assume the host printed every show. If the host throws partway through a command string, or a click names a button that is not on screen and the script stops, the array comes back shorter. The test then dies on the array index before any Assert runs.

The result is an IndexOutOfRangeException that only says the index was outside the bounds of the array. Stderr is already being captured, since the first test checks `Assert.DoesNotContain("Exception", r.Err)` at its end. But that line never runs when the indexing fails first, so the captured exception is never shown.

The GAME_OVER split has a further problem. If level 2 never times out, for instance because the clock never started, the split returns a single element and `[1]` throws. The reader learns nothing about what state the run ended in.

My plan is one small helper that splits the output on a marker and asserts there are at least a given number of blocks after the first piece. It returns the array so the existing indexing stays exactly as it is. The assertion message gives the marker, the expected count, the count actually printed, and then the full stdout and stderr. xUnit's `Assert.True(bool, string)` carries that message into the test report.

A thin wrapper named Shows covers the common "state: " case. The GAME_OVER check calls the general helper with its own marker.

I considered checking `shows.Length` inline at each site. That would repeat the same message six times, and the text could drift between tests. A shared helper keeps the wording identical and makes each call site read as a statement of how many shows the command string contains.

I also considered requiring an exact count rather than a minimum. I decided against it. Nothing in these tests shows that "state: " is printed only by a show command, and an exact match could turn a currently passing run into a failure. A minimum is a strict addition: any run that passes today still passes, and a short run now fails with a readable reason.

Each required count comes from counting the `show` commands in the command string. The first test has four shows and reads `shows[4]`, so it needs 4. The briefing test gets two shows from StartLevel2 plus one more, so it needs 3. The grenade test has three shows and needs 3. The enemy-fire test is also StartLevel2 plus one show, and it reads index 3, so it needs 3. The pause test has three shows and needs 3. The GAME_OVER split needs at least one occurrence of the marker.

The helper returns the same array as before, so `shows[1]` through `shows[n]` keep their meaning. The Contains and StartsWith checks that follow are unchanged.

Here is a concrete case. Suppose the grenade run throws inside the host right after the second GrenadeBtn click, so only two shows come out. Today `r.Out.Split("state: ")` has length 3. The two Contains checks on `shows[1]` and the three on `shows[2]` pass, and then `shows[3]` throws IndexOutOfRangeException with no context.

With the helper, the check runs before any indexing. The test reports an expectation of at least 3 blocks starting with "state: " against 2 printed, followed by both streams. The host's exception text in stderr then points straight at the cause.

Now suppose the 185-second run never reaches GAME_OVER. Today `Split("state: GAME_OVER")` has length 1 and `[1]` throws. With the helper, the report says it expected at least 1 such block and found 0, and it includes stdout, which shows which state the run was actually stuck in. The comment above that line still holds, because only the text after the first GAME_OVER marker is searched.

The Isolated side has a similar weak spot. TheBriefingHoldsTimeAndOkStartsTheClock and EnemiesShootBackAndDamageIsScaledByDefence both cast `h.Call("GameObject", "FindGameObjectsWithTag", "Gangsters")` to `object[]` and take `[0]`. If the level loaded without its soldiers, or the scene was not yet active, that array is empty and the failure is again a bare index error.

A second helper will fetch the first object tagged Gangsters and assert that the array is non-empty, with a message saying no enemy was found. It returns `dynamic`, so `FirstGangster(h).SendMessage("ApplyDamage", false)` and `dynamic soldier = FirstGangster(h)` read as before and do the same thing. I am not adding a null check on the array. The call probably follows Unity's behaviour of returning an empty array, and the Length check is the one that matters.

The last gap is in the first test: `File.ReadAllText(prefs)` throws FileNotFoundException if the host never saved its prefs. I will assert `File.Exists(prefs)` first, with a message naming the path. The substring check on "i\tCurrentLevel\t2" stays exactly as written. `File` is already available through the existing `System.IO` import, so no new using directive is needed.

Every original assertion in these tests is kept, and none is weakened. The new checks only run before existing indexing or file reads and turn crashes into described failures. When the runs behave as expected, all tests pass exactly as they do now. The helpers stay private statics in the class beside Playing, following its style of a doc comment and a `static` method that takes the run or the Isolated host first.

@@ -22,6 +22,37 @@
     /// </summary>
     const string StartLevel2 = "click PlayBtn; click Level2; click PlayBtn; wait 1; show; wait 2; show; click okBtn";
 
+    /// <summary>
+    /// Splits a host run's output on the marker and checks that at least the expected number of
+    /// blocks follow it. A run that stopped early fails with the count it did print and with its
+    /// stdout and stderr, instead of an index error on the returned array.
+    /// </summary>
+    static string[] Blocks(HostRun r, string marker, int expected)
+    {
+        string[] blocks = r.Out.Split(marker);
+        Assert.True(blocks.Length - 1 >= expected,
+            $"Expected at least {expected} block(s) starting with \"{marker}\" but the run printed {blocks.Length - 1}." +
+            $"\n--- stdout ---\n{r.Out}\n--- stderr ---\n{r.Err}");
+        return blocks;
+    }
+
+    /// <summary>
+    /// Splits a host run's output into show blocks, requiring at least the given number of shows.
+    /// Block 0 is the text before the first show, so shows[1] is the first show.
+    /// </summary>
+    static string[] Shows(HostRun r, int expected) => Blocks(r, "state: ", expected);
+
+    /// <summary>
+    /// Returns the first object tagged Gangsters, failing with a clear message if the loaded level
+    /// has none.
+    /// </summary>
+    static dynamic FirstGangster(Isolated h)
+    {
+        object[] found = (object[])h.Call("GameObject", "FindGameObjectsWithTag", "Gangsters");
+        Assert.True(found.Length > 0, "No GameObject tagged Gangsters was found in the loaded level, so there is no enemy to act on.");
+        return found[0];
+    }
+
     [Fact]
     public void ShootingTheSoldierWinsLevelOneAndOpensTheNext()
     {
@@ -29,7 +60,7 @@
         // The run reloads at 1.5 s, then fires one 0.3 s burst. The four shows fall after the
         // reload, right after the shot, 2 s later, and on level 2's briefing after NextBtn.
         HostRun r = HostRun.Play(HostRun.StartLevel1 + "; wait 1.5; click ReloadBtn; wait 2; show; press FireBtn; wait 0.3; release FireBtn; show; wait 2; show; click NextBtn; wait 1; show", prefs);
-        string[] shows = r.Out.Split("state: ");
+        string[] shows = Shows(r, 4);
         Assert.Contains("GunClipText: 15/19", shows[1]);
         // One shot brings the clip from 15 to 14 and pays a 26-coin headshot reward. A 2026 total
         // after that payout means the level began with 2000 coins.
@@ -40,7 +71,9 @@
         Assert.Contains("coins: 2026", shows[3]);
         Assert.Contains("Begin2_1: KILL 4 ENEMIES.", shows[4]);
         Assert.Contains("Begin2_2: IN 180 SEC COMPLETE THE TASK.", shows[4]);
-        // Winning level 1 stores CurrentLevel 2 in this run's own prefs file.
+        // Winning level 1 stores CurrentLevel 2 in this run's own prefs file. A run that never
+        // saved its prefs fails on the missing file rather than on the read.
+        Assert.True(File.Exists(prefs), $"The run did not write its prefs file at {prefs}.\n--- stderr ---\n{r.Err}");
         Assert.Contains("i\tCurrentLevel\t2", File.ReadAllText(prefs));
         Assert.DoesNotContain("Exception", r.Err);
     }
@@ -51,7 +84,7 @@
         // The briefing shows both read 03:00. The clock starts only at okBtn, so 5.1 s later it
         // reads 02:55, which is 180 minus 5 seconds.
         HostRun r = HostRun.Play(StartLevel2 + "; wait 5.1; show", HostRun.Unlocked());
-        string[] shows = r.Out.Split("state: ");
+        string[] shows = Shows(r, 3);
         Assert.Contains("TimeText: 03:00", shows[1]);
         Assert.Contains("TimeText: 03:00", shows[2]);
         Assert.Contains("TimeText: 02:55", shows[3]);
@@ -60,7 +93,7 @@
             // SendMessage delivers ApplyDamage straight to the first enemy, with no shot fired.
             // The task labels are then expected to read 1/4 and 2/180.
             h.Type(StartLevel2 + "; wait 2.1");
-            ((dynamic)((object[])h.Call("GameObject", "FindGameObjectsWithTag", "Gangsters"))[0]).SendMessage("ApplyDamage", false);
+            FirstGangster(h).SendMessage("ApplyDamage", false);
             Assert.Contains("label: 1/4\n  label: 2/180", h.Type("show"));
         }
     }
@@ -95,7 +128,7 @@
         // second click the coins have fallen from 2000 to 1900. The fire burst that follows is
         // expected to win the level within 3 s.
         HostRun r = HostRun.Play(HostRun.StartLevel1 + "; wait 1.5; click GrenadeBtn; wait 1.5; show; click GrenadeBtn; show; press FireBtn; wait 0.3; release FireBtn; wait 3; show");
-        string[] shows = r.Out.Split("state: ");
+        string[] shows = Shows(r, 3);
         Assert.Contains(" SwitchBtn ", shows[1]);
         Assert.Contains("GunClipText: 0", shows[1]);
         Assert.Contains("GunClipText: 0", shows[2]);
@@ -138,7 +171,7 @@
         HostRun r = HostRun.Play(StartLevel2 + "; wait 6; show", HostRun.Unlocked());
         // Six seconds after okBtn on level 2, the third show must no longer read full life, so an
         // enemy has hit the player.
-        Assert.DoesNotContain("life: 100", r.Out.Split("state: ")[3]);
+        Assert.DoesNotContain("life: 100", Shows(r, 3)[3]);
         using (Isolated h = new Isolated())
         {
             h.Type(HostRun.StartLevel1);
@@ -151,7 +184,7 @@
             h.Call("Data", "BaoCunFangYuLi", 100000);
             player.ApplyDamage(10f);
             Assert.Equal(90, (int)h.Get("Player", "CurLifeValue"));
-            dynamic soldier = ((object[])h.Call("GameObject", "FindGameObjectsWithTag", "Gangsters"))[0];
+            dynamic soldier = FirstGangster(h);
             // A 6 by 3 by 0.5 box at z 8 sits in front of the soldier, which is placed at z 12. A
             // soldier set to Fighting is expected to switch to Chase within 0.2 s, stay in Chase,
             // and move toward smaller z.
@@ -193,16 +226,17 @@
         HostRun r = HostRun.Play(StartLevel2 + "; wait 30; click CloseBtn; wait 1; show", HostRun.Unlocked());
         Assert.Contains("Fail: MISSION FAILED", r.Out);
         // Running past level 2's 180 s limit ends the game. Only the text after the first
-        // GAME_OVER is searched for the revive button.
+        // GAME_OVER is searched for the revive button. A run that never reaches GAME_OVER fails
+        // with its output instead of an index error.
         r = HostRun.Play(StartLevel2 + "; wait 185; show", HostRun.Unlocked());
-        Assert.DoesNotContain("ReviveBtn", r.Out.Split("state: GAME_OVER")[1]);
+        Assert.DoesNotContain("ReviveBtn", Blocks(r, "state: GAME_OVER", 1)[1]);
     }
 
     [Fact]
     public void PauseStopsPlayUntilResumeAndMenuLeaves()
     {
         HostRun r = HostRun.Play(HostRun.StartLevel1 + "; click PauseBtn; show; click Resume; show; click PauseBtn; click Menu; show");
-        string[] shows = r.Out.Split("state: ");
+        string[] shows = Shows(r, 3);
         // StartsWith works here because each block opens with the state name that followed "state:
         // ".
         Assert.StartsWith("GAME_PAUSE", shows[1]);
